The calibration screen tells riders their trainer is unsupported when that is not known to be true. Until the device says which calibration type it uses, and also when that request fails, the screen reads "Calibration  not supported", with a gap where the type should be. A hit-speed trainer gets the same broken sentence. People may give up on a trainer that only needed another moment or a retry. The screen should say whether it is waiting, has lost the device, could not get the type, or has met a type it cannot handle, and name that type. Messages shown during a running calibration must stay as they are.

The screen's text is decided in Update, which casts calibrationController to KeepSpeedCalibrationController and switches on its status. When there is no controller, the cast gives null, controller?.Status is null, and the first case runs. That case prints "Calibration {calibrationController?.GetType()} not supported". With no controller the interpolated part is empty, so the rider reads "Calibration  not supported" with two spaces in the middle.

The cause is that a missing controller stands for several different situations. The controller is created only in the callback of the calibration-type command, so it is missing while the device has not answered yet. It is also missing after a failed status or a null type, where the callback logs an error and returns. It is missing for HitSpeed, which logs a warning and breaks. And it is missing when an unknown type value makes the callback throw. Update cannot tell these apart, because nothing records which one happened.

The waiting case matters most, since every keep-speed trainer passes through it unless the answer arrives before the first frame. A perfectly good device is announced as unsupported until the reply comes in. A slow reply makes that false message last long enough to be believed. The failed case is nearly as bad: a retry may be all that is needed, yet the text suggests the trainer can never be calibrated.

So I need to remember how far the type request has got. A small private enum with four values does this: not sent, pending, failed and not supported. I leave out a value for success, because a non-null calibrationController already says that, and two sources for the same fact could disagree. The field is therefore read only while there is no controller, and I say so in a comment beside it.

The obvious alternative is to call screen.SetStatus straight from the callback. That does not work here, because Update writes a text every frame and would overwrite it at once. The callback may also run before Start, since the device is expected to be set by then, and the screen may not be ready to be written to. Recording a state and letting Update remain the only writer avoids both problems.

Another alternative is to make Update say "please wait" whenever the controller is null. That repairs the waiting case and breaks the others: a hit-speed trainer or a failed request would then wait forever on screen. The distinction has to come from the callback, where the answer is known.

Update gets an early branch. With no controller it shows the text for the request state and returns. Otherwise it goes on to the existing cast and switch, so the status cases keep their inputs and their wording. The null case stays, because a controller of some other kind still produces a null status there. Its sentence finally makes sense, as there is always a type to print, so the null-conditional before GetType goes away. The comment about an empty type stops being true and has to change with it.

Take a trainer that answers HitSpeed. Today the callback logs its warning, calibrationController stays null, and every frame shows "Calibration  not supported". With the new lines the callback stores HitSpeed and marks the type as not supported, and the rider sees "Hit speed calibration not supported". The warning in the log is still written.

Take a KeepSpeed trainer that needs a second to answer. During that second the present lines show "Calibration  not supported", and only then does the controller's status take over. The new lines show "Preparing calibration, waiting for the device" for that second. Once the callback assigns the controller, the early branch no longer applies and the controller's status is shown exactly as before. If the reply is instead a failed status, the text becomes "Unable to get calibration type from the device, exit the screen and retry please".

Losing the connection while waiting needs its own answer. If the device drops off before replying, the reply probably never comes, and whether the command reports a failure in that case still has to be checked. I do not want to depend on it, so the pending text looks at device.IsConnected and says the device is disconnected when it is false. Nothing is latched: if the connection returns, the waiting text returns too, and a late reply still creates the controller. Reading device there is safe, because the pending state is set only after SetDevice has stored a non-null one.

The order in SetDevice matters. The state becomes pending before SendCommand is called, not after. If the command ever answers immediately, inside that call, a later assignment would overwrite a failed or unsupported result with pending and the screen would wait for something that has already happened. For the same reason of order, the helper that rejects a type stores the type first and the state second, so the state never claims a type that is not there yet.

The unknown type value keeps throwing ArgumentOutOfRangeException inside the callback, because whatever handles it now should still receive it. I only record the value first. For an undefined value such as 7, the rider would see "Calibration type 7 not supported" in place of the sentence with the gap. HitSpeed gets readable words of its own, since printing the enum member would give "HitSpeed" run together. Before any device is set, the text is "No device to calibrate". That should be seen briefly at most, as Start closes the screen when no connected device has been set.

For callers nothing moves. CalibrationScreen adds this controller as a component and keeps it in its Controller property, and that still works because the class gains only private members and needs no constructor arguments. SetDevice keeps its signature and its checks. What a caller would notice is purely the text on the screen in the time before a controller exists.

A test should hold the command's callback back and check the waiting text, then the disconnected text once IsConnected turns false. It should then release the callback with a failed status, with a null type, with HitSpeed and with an undefined value, checking the message each time and the exception for the last one. A KeepSpeed answer should hand over to the controller's status on the next Update. One more case is worth pinning down: a callback that answers synchronously with a failure must leave the failure text showing, not the waiting one.

@@ -1,8 +1,9 @@
 /*
  * Runs a trainer calibration for one device. SetDevice stores the device and asks it for its
- * calibration type, and the reply creates a KeepSpeedCalibrationController. Start closes the
- * screen if no connected device has been set by then. Update turns the controller's status into
- * text on the CalibrationScreen each frame, and OnDestroy disposes the controller.
+ * calibration type, and a keep-speed reply creates a KeepSpeedCalibrationController. Start closes
+ * the screen if no connected device has been set by then. Update puts a text on the
+ * CalibrationScreen each frame: how far the type request has got while there is no controller, and
+ * the controller's status afterwards. OnDestroy disposes the controller.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -23,6 +24,25 @@
 
         private BaseDevice device;
 
+        // How far the calibration-type request has got. It is read only while there is no
+        // controller; once one exists, the controller's own status is shown instead.
+        private CalibrationTypeRequestState typeRequestState = CalibrationTypeRequestState.NotSent;
+
+        // The type the device answered with when no controller exists for it, otherwise null.
+        private RollDownCalibrationType? unsupportedType;
+
+        private enum CalibrationTypeRequestState
+        {
+            // SetDevice has not stored a device yet.
+            NotSent,
+            // The device has been asked and has not answered yet.
+            Pending,
+            // The answer had a failed status or carried no type.
+            Failed,
+            // The device answered with a type that has no controller.
+            NotSupported
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -40,17 +60,23 @@
 
         protected void Update()
         {
-            // A controller that is not the keep-speed kind, or no controller at all, yields a null
-            // status and takes the first case.
+            // Without a controller there is no calibration status to show, only the progress or the
+            // outcome of the calibration-type request.
+            if (calibrationController == null)
+            {
+                screen.SetStatus(DescribeTypeRequest());
+                return;
+            }
+
+            // A controller that is not the keep-speed kind yields a null status and takes the first
+            // case.
             var controller = calibrationController as KeepSpeedCalibrationController;
 
             switch (controller?.Status)
             {
                 case null:
-                    // This text also appears while the calibration-type reply is still pending,
-                    // because the controller is created only in that callback. The interpolated
-                    // type is then empty.
-                    screen.SetStatus($"Calibration {calibrationController?.GetType()} not supported");
+                    // A controller always exists here, so the interpolated type is never empty.
+                    screen.SetStatus($"Calibration {calibrationController.GetType()} not supported");
                     break;
                 case RollDownCalibrationStatus.NotSupported:
                     screen.SetStatus("Calibration not supported");
@@ -98,6 +124,38 @@
             }
         }
 
+        // Returns the text for the time in which no calibration controller exists.
+        private string DescribeTypeRequest()
+        {
+            switch (typeRequestState)
+            {
+                case CalibrationTypeRequestState.NotSent:
+                    return "No device to calibrate";
+                case CalibrationTypeRequestState.Pending:
+                    // A device that drops off while being asked may never answer, so the waiting
+                    // text is shown only as long as it is connected.
+                    return device.IsConnected
+                        ? "Preparing calibration, waiting for the device"
+                        : "Device disconnected, exit the screen and retry please";
+                case CalibrationTypeRequestState.Failed:
+                    return "Unable to get calibration type from the device, exit the screen and retry please";
+                case CalibrationTypeRequestState.NotSupported:
+                    return unsupportedType == RollDownCalibrationType.HitSpeed
+                        ? "Hit speed calibration not supported"
+                        : $"Calibration type {unsupportedType} not supported";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Remembers a type that has no controller, so that Update can name it. The type is stored
+        // before the state that refers to it.
+        private void RejectCalibrationType(RollDownCalibrationType type)
+        {
+            unsupportedType = type;
+            typeRequestState = CalibrationTypeRequestState.NotSupported;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -116,14 +174,18 @@
 
             device = baseDevice ?? throw new ArgumentException("Device cannot be null");
 
+            // Set before sending, so that an answer arriving during SendCommand is not overwritten.
+            typeRequestState = CalibrationTypeRequestState.Pending;
+
             // The calibration controller is created only in this command's callback, not directly
             // by SetDevice.
             device.SendCommand(CommandFactory.GetCalibrationType((CommandResponseStatus status, RollDownCalibrationType? type) =>
             {
-                // A failed status or a missing type only logs an error. No controller is created,
-                // so Update keeps showing the unsupported message.
+                // A failed status or a missing type logs an error and creates no controller. Update
+                // then asks the user to exit the screen and retry.
                 if (!status.IsSuccess || type == null)
                 {
+                    typeRequestState = CalibrationTypeRequestState.Failed;
                     log.Error($"Unable to get calibration type from device {device}");
                     return;
                 }
@@ -131,14 +193,16 @@
                 switch (type.Value)
                 {
                     case RollDownCalibrationType.HitSpeed:
-                        // Hit-speed calibration creates no controller.
+                        // Hit-speed calibration creates no controller. Update tells the user so.
+                        RejectCalibrationType(type.Value);
                         log.Warn($"Hit speed calibration not implemented yet");
                         break;
                     case RollDownCalibrationType.KeepSpeed:
                         calibrationController = new KeepSpeedCalibrationController(device);
                         break;
                     default:
-                        // Any other type value throws inside the callback.
+                        // Any other type value is kept for Update and throws inside the callback.
+                        RejectCalibrationType(type.Value);
                         throw new ArgumentOutOfRangeException();
                 }
             }));
